When an AdMob interstitial fails to load, nothing asks for another one. A player who starts the game offline, or hits one empty ad response, probably gets no AdMob fallback for the rest of the session. We want the game to recover by itself: keep trying after a failed load, wait longer after each further failure up to a sensible limit, and try promptly when the player returns to the app. These background attempts must not disturb play: repeated failures should not touch the blocker or the sound, and no failed load should do so during a rewarded video.

The AdMob interstitial is the fallback for interstitial requests, and the comment at the top says it is loaded at Start and reloaded after each close. Those are the only two moments it names. A close can only follow an ad that was shown, and an ad can only be shown if it loaded, so a failed load breaks the chain that would have produced the next one.

The failure handler confirms this. AdMobOnAdLoadFail drops the blocker, unmutes the audio and ends there, and AdMobOnAdLoad is empty. Nothing remembers that the fallback is now missing. GameManager asks for an interstitial at the end of a level, so the cost is that every later request which falls through to AdMob probably finds nothing, even if the connection came back a minute after launch.

The simplest idea is to call RequestNewAd straight from the failure handler. I reject that because a device with no network would fail, request and fail again in a tight loop. A fixed delay avoids the loop but forces a poor choice between recovering slowly from a brief glitch and asking too often through a long outage. A delay that doubles serves both, so I start at 15 seconds and cap it at 300.

Where the waiting happens also matters. Plugin callbacks such as this one may not always arrive on Unity's main thread, and I would have to check the plugin version in use to be sure. Starting a coroutine or calling Invoke from the handler would depend on that. Instead, the handler only stores a wait and sets a pending flag, and a small Update counts down and makes the request. The flag is volatile and is set after the wait, so Update does not act on a stale value.

The countdown uses Time.unscaledDeltaTime, because a game that sets its time scale to zero on a menu should not freeze the recovery. When the wait reaches zero, Update clears the flag before calling RequestNewAd. A failure from the new request can then set the flag again without being overwritten, and only one retry is ever waiting.

Take a launch with no network, where the first three loads fail. Under the present lines the first failure hides the blocker and unmutes, and no second or third load takes place at all. Under the new lines adMobFailedLoads goes to 1 and the wait is 15 seconds, then 2 and 30 seconds, then 3 and 60 seconds. The sixth failure would compute 480 and is held at 300, and every later one stays there.

Now suppose the fourth attempt succeeds. AdMobOnAdLoad sets the count back to 0, so the interstitial is ready for the next request that needs it. If the reload after its close later fails, that starts a new run at 15 seconds, not at the long delay left from the earlier outage. Today that handler does nothing, which is harmless only because no state depends on a successful load.

Repeating the load makes the cleanup in the failure handler more of a concern. Calling EnableBlocker(false) and UnMute() once is tolerable, but doing it every few minutes in the background is not. It could uncover the screen in the middle of a rewarded video, and depending on how AudioManager treats the player's own sound setting, it might turn audio back on against their wish. That last part still has to be checked, but the new code should not rely on the answer.

So I keep the cleanup for the first failure in a run, which is what happens now, and skip it on the following ones. I also skip it whenever adIsPlaying is true. That flag marks a rewarded ad in progress, and the rewarded path probably does its own cleanup when the video ends. This is a deliberate difference from today, where a first failure that lands during such a video removes the blocker and unmutes immediately.

Returning to the app is a good moment to try early, since the player may have just switched the network back on. On resume I set the wait to 0, so a pending retry goes out on the next Update. If nothing is pending, the value is ignored and the next failure overwrites it. The failure count is left alone, so a resume with no connection costs one extra request and the delay goes on growing from where it was. The Vungle.onResume and UpdateAdsCount calls keep their order around it.

Each retry replaces the interstitial with a fresh object through RequestNewAd, just as the close path does, so the handlers are attached in one place and the retry cannot drift from the normal load. The cap also limits how often objects are replaced during a long outage. The comments that describe when loading happens need to mention retries, both at the top and above the construction of the InterstitialAd, or they would be wrong. No public name or signature changes, so callers compile as before.

A test should fail the load several times and pin the waits at 15, 30, 60, 120, 240 and then 300, with no request before each wait has run out and exactly one after it. It should check that a successful load brings the next wait back to 15, and that a resume with a retry pending sends it on the next Update. It should also check that the second failure in a run leaves the blocker and audio alone, and that a first failure does the same while adIsPlaying is true. The existing store test looks for the "AdManager requested: Interstitial" log text, which this does not alter.

@@ -2,7 +2,8 @@
  * Routes interstitial and rewarded-video ads across Chartboost, AdMob, Vungle and Unity Ads. While
  * an ad is up, it shows a blocker overlay and mutes game audio. It also keeps a daily rewarded-ad
  * count in PlayerData. Interstitial requests try Chartboost first and fall back to an AdMob
- * interstitial that is loaded at Start and reloaded after each close. Rewarded requests store the
+ * interstitial that is loaded at Start, reloaded after each close, and retried with a growing
+ * delay after a failed load. Rewarded requests store the
  * caller's callback and play Vungle when its playable flag is set, otherwise Unity Ads; a
  * completed view reaches RewardIncentivized, which decrements the count and calls the callback.
  * The static flags isVunglePlayable and adIsPlaying link the static request methods to the
@@ -39,6 +40,24 @@
   public const string INCENTIVE_REMAINING_STRING = "INCENTIVE_REMAINING";
   public const string LAST_DAY_STRING = "LAST_AD_DAY";
 
+  // Wait before the first AdMob retry; it doubles with each further failure up to the maximum.
+  const float ADMOB_RETRY_MIN_SECONDS = 15f;
+  const float ADMOB_RETRY_MAX_SECONDS = 300f;
+
+  /// <summary>
+  /// AdMob loads that have failed in a row; a successful load sets it back to 0.
+  /// </summary>
+  int adMobFailedLoads = 0;
+  /// <summary>
+  /// Seconds left until the pending retry; only meaningful while adMobRetryPending is true.
+  /// </summary>
+  float adMobRetryWait = 0f;
+  /// <summary>
+  /// Set by the load failure handler and consumed by Update. It is volatile because ad callbacks
+  /// may arrive on another thread.
+  /// </summary>
+  volatile bool adMobRetryPending = false;
+
   static bool isVunglePlayable = false;
   /// <summary>
   /// Set when a rewarded ad is started and cleared by the Vungle and Unity finish handlers;
@@ -81,6 +100,22 @@
     AdMobStart();
   }
 
+  // Sends the pending AdMob retry once its wait has run out.
+  void Update()
+  {
+    if(adMobRetryPending)
+    {
+      // Unscaled time keeps the wait running while the game is paused through its time scale.
+      adMobRetryWait -= Time.unscaledDeltaTime;
+      if(adMobRetryWait <= 0f)
+      {
+        // Cleared before the request, so that a new failure can set it again.
+        adMobRetryPending = false;
+        RequestNewAd();
+      }
+    }
+  }
+
   void OnEnable()
   {
     ChartboostOnEnable();
@@ -145,8 +180,8 @@
     string adUnitId = admobAndroidAdUnitID;
 
     Debug.Log("Admob initialize");
-    // A fresh InterstitialAd is created and its handlers attached on every call, so each close
-    // queues a new load for the next RequestInterstitial.
+    // A fresh InterstitialAd is created and its handlers attached on every call, so each close or
+    // retry queues a new load for the next RequestInterstitial.
     interstitial = new InterstitialAd(adUnitId);
     interstitial.OnAdClosed += new System.EventHandler<System.EventArgs>(AdMobOnAdClose);
     interstitial.OnAdFailedToLoad += new System.EventHandler<AdFailedToLoadEventArgs>(AdMobOnAdLoadFail);
@@ -171,8 +206,23 @@
 
   void AdMobOnAdLoadFail(System.Object obj, System.EventArgs args)
   {
-    EnableBlocker(false);
-    Singleton<AudioManager>.Instance.UnMute();
+    bool isFirstFailure = (adMobFailedLoads == 0);
+    adMobFailedLoads++;
+
+    // 15, 30, 60, 120, 240 and then 300 seconds. The flag is set last, so Update never counts down
+    // an old wait.
+    float wait = ADMOB_RETRY_MIN_SECONDS*Mathf.Pow(2f, adMobFailedLoads-1);
+    adMobRetryWait = Mathf.Min(wait, ADMOB_RETRY_MAX_SECONDS);
+    Debug.Log("Admob load failed, next try in seconds: "+adMobRetryWait);
+    adMobRetryPending = true;
+
+    // Failed retries stay in the background, and no failed load may uncover or unmute the game
+    // while a rewarded ad is playing.
+    if(isFirstFailure && !adIsPlaying)
+    {
+      EnableBlocker(false);
+      Singleton<AudioManager>.Instance.UnMute();
+    }
   }
 
   void AdMobOnAdAppLeave(System.Object obj, System.EventArgs args)
@@ -182,6 +232,8 @@
 
   void AdMobOnAdLoad(System.Object obj, System.EventArgs args)
   {
+    // The next failure starts again from the shortest wait.
+    adMobFailedLoads = 0;
     
   }
 
@@ -338,7 +390,8 @@
   }
 
   /// <summary>
-  /// Forwards pause and resume to Vungle and refreshes the daily count on every resume.
+  /// Forwards pause and resume to Vungle. Every resume also refreshes the daily count and brings
+  /// a pending AdMob retry forward.
   /// </summary>
   void OnApplicationPause(bool pauseStatus) 
   {
@@ -349,6 +402,9 @@
     else
     {
       Vungle.onResume();
+      // The connection may have come back while the player was away, so a pending retry goes out on
+      // the next Update. Without one, this value is ignored.
+      adMobRetryWait = 0f;
       UpdateAdsCount();
     }
   }
